When a move or rename is cancelled or fails while its items are being processed, the cached entry for the source stays in place, so the explorer can go on showing items that have already left. An interrupted move or rename should drop that entry just as a finished one does. The error or cancellation must still reach the caller, and plain copies should leave the cache alone.

RunAsync hands the work items to ParallelHelper.ForEachAsync, which runs CopyItemAsync under the operation's token. The only place that drops the source from the cache is the Cache.Remove call at the very end of the method, after the source folders have been dealt with. That call is reached only if the parallel step completes. When the step ends with an exception, control leaves the method at the await and the eviction never happens. The token passed to the step makes cancellation the most ordinary way to get there, since ForEachAsync probably throws once it is cancelled.

This matters because an interrupted move is not a move that never happened. The comment after the parallel step says that operations other than a copy then delete the discovered source folders, and it speaks only of folders. Files therefore probably leave the source inside CopyItemAsync, one at a time, which still has to be checked there. Take a move of three files where two are finished when the user cancels. Under the present code the exception escapes, Cache.Remove is skipped, and the cached entry can still describe all three files although only one remains. With the change, the exception is caught, the entry for the source is removed, and the same exception continues upwards, so the next listing has no stale entry to rely on.

I catch around the parallel step alone and rethrow with a bare throw, so the caller receives the same exception with its stack trace intact. Wrapping everything down to the end of the method in a single try and finally would also work, but it would pull the folder deletion and its own error handling one level deeper for no gain: a deletion failure is already logged and execution carries on to the eviction. The eviction must also stay after the deletion on the successful path, because removing folders changes the source again. Two call sites are therefore needed, and a small private method, EvictSource, keeps the cache key in one place.

A plain copy needs care. It does not change the source, so the handler evicts only when operationType is not StorageOperationType.Copy. If a copy of the same three files is cancelled after two, the exception passes through and the cache entry is untouched, exactly as now. An interruption before the parallel step needs nothing, since no item has been processed by then. If the very first item fails, a move evicts an entry that may still be correct; that costs one fresh listing, which is a fair price for not tracking what each item managed to do.

A test should cancel a move after at least one item has completed and check that the source's entry is gone and that the cancellation still surfaces. A second case should make an item throw an ordinary exception and expect the same eviction with that exception preserved. A third should interrupt a copy and confirm that the entry survives. A move that runs to completion should still end with the source evicted.

@@ -450,9 +450,23 @@
                 }
 
                 p.state = new ParallelState(p.workItems.Count, null);
-                // Each work item is addressed by its index and copied by CopyItemAsync at most
-                // TaskHelper.Dop at a time.
-                await ParallelHelper.ForEachAsync(Enumerable.Range(0, p.workItems.Count), TaskHelper.Dop, p.CopyItemAsync, token.Token);
+                try
+                {
+                    // Each work item is addressed by its index and copied by CopyItemAsync at most
+                    // TaskHelper.Dop at a time.
+                    await ParallelHelper.ForEachAsync(Enumerable.Range(0, p.workItems.Count), TaskHelper.Dop, p.CopyItemAsync, token.Token);
+                }
+                catch
+                {
+                    // A move or rename that is cancelled or fails partway may already have taken
+                    // items out of the source, so its cache entry can no longer be trusted.
+                    if (operationType != StorageOperationType.Copy)
+                    {
+                        EvictSource();
+                    }
+
+                    throw;
+                }
 
                 // A copy leaves the source alone; other operations then delete the discovered
                 // source folders.
@@ -472,6 +486,15 @@
                     Log.Exception(ex);
                 }
 
+                EvictSource();
+            }
+
+            /// <summary>
+            /// Removes the cache entry of the source. Called when a move or rename has finished,
+            /// and also when it stops partway through its items.
+            /// </summary>
+            private void EvictSource()
+            {
                 Cache.Remove(CacheHelper.GetCacheKey(source));
             }
         }
